The tutorial main menu's tab switching is blunt. Clicking the tab that is already open tears it down and rebuilds it: the collection reloads again, and the system-setting tab's hint-confirm view is forced closed under the player's cursor. An unknown tab number hides both tabs and leaves an empty menu. The menu should remember which tab is open, so that a repeated click on it does nothing except let the tutorial notice it. Calls from code should still force a full reopen, unknown tab numbers should leave the current tab alone, and hiding the menu should make the next click reload the tab.

TabSwitch is the only way either tab becomes visible. Both tab buttons call it with a pointer event, and the system controller calls it from code with no event, for example with tab 1. After the left-button check it always does the same thing. It deactivates `view.collectionTab` and `view.systemSettingTab`, then turns one of them back on depending on `tab`. For tab 1 that also means `RefreshCollectionData()`. For tab 4 it means `systemSettingController.DisplayHintConfirmView(false)` and, in tutorial phase 9, `TutorialGo`.

Nothing records which tab is open, so the method cannot tell "open this tab" apart from "the player clicked the tab they are already looking at". Both take the full path. For the collection tab, every repeated click rebuilds the collection through `collectionController.RefreshCollection()`. That is wasted work, and it probably resets whatever the player had scrolled to. For the system-setting tab the effect is worse. The comment says the hint-confirm view "is reset to hidden each time this tab opens". A second click on the tab header counts as opening it, so a confirm view the player just brought up disappears.

The `default` branch is the other rough edge. The comment admits that any value other than 1 or 4 "leaves both tabs hidden". Because both tabs are switched off before the switch statement runs, a bad number from code produces a blank menu body. Nothing is shown and nothing can be recovered until TabSwitch is called again with tab 1 or 4.

I will give the class a memory of the open tab in a private `activeTab` field. The field starts at a "none" value of 0, and the two real tab numbers get named constants. The constants keep the literal values 1 and 4, so `TabSwitch(1)` from the system controller still means the collection tab. I make them public because that costs nothing and lets other code stop writing bare numbers. A read-only `ActiveTab` property exposes the state for tests.

The repeat-click short-circuit applies only when there is a pointer event. A null event means the call comes from code, and those callers use TabSwitch precisely to force the tab open and its data fresh. The system controller's `TabSwitch(1)` when the menu comes up is the obvious case. Keeping code calls on the full path means that caller still gets a reloaded collection even when the collection tab was the last one shown.

The short-circuit also checks that the tab's GameObject is really active, and does not trust `activeTab` alone. If something else switches a tab object off, the recorded state would be stale. A click should then open the tab properly rather than be swallowed. A small `IsTabShown` helper reads `activeSelf` on the right view object for each of the two tab numbers. The tests already read that same `activeSelf` value to check the collection tab.

The tutorial hook needs care. Today phase 9 advances when tab 4 is opened, by click or by code, and that happens after the hint-confirm reset. If the system-setting tab is already open when the tutorial reaches phase 9, the player's natural move is to click its header. Under the new short-circuit that click would otherwise do nothing, and the tutorial would stall. So I move the phase check into its own helper, `CheckTutorialTabPhase`, and call it on both paths. On the repeat-click path it runs instead of reopening. On the full path it runs after the switch statement. That still comes after `DisplayHintConfirmView(false)`, so the order of effects for a real open stays as it is now.

For unknown tab numbers I return before touching either tab, so whatever was showing stays showing. This changes the documented behaviour, and the task asks for it. The comment above the switch goes away, and the `default` branch is no longer needed because the guard has already rejected every other value. I keep the guard as a tiny `IsKnownTab` check rather than a trailing default branch. By the time the switch runs, both tabs have been deactivated, and that is exactly the state I want to avoid.

Hiding the menu is the last part. Once the window is hidden, the recorded tab should not survive into the next session. If it did, a click on the collection tab after reopening could be treated as a repeat and skip the reload, even though characters may have been collected in the meantime. `DisplayMainMenu(false)` therefore resets `activeTab` to none after `cameraController.Hide()`. The `CloseMainMenu` path goes through the system controller, and that controller probably ends in `DisplayMainMenu(false)` on this class, so closing by button resets the state too. The reset does not touch the tab objects themselves, so nothing visible changes on hide.

I considered an alternative: drop `activeTab` and decide everything from `activeSelf` alone. But the collection tab may well be active in the scene before any switch happens. A first click would then be mistaken for a repeat and skip the initial refresh. Keeping an explicit record that starts at none avoids this. The first click always does the full open, and later clicks are compared against what this class itself opened.

Two examples show the difference. Suppose the player opens system settings by click, brings up the hint-confirm view, and clicks the system-setting tab header again, outside phase 9. Today the second click deactivates both tabs, reactivates the system-setting tab and calls `DisplayHintConfirmView(false)`, so the confirm view vanishes. With the new lines, `activeTab` is 4 and `view.systemSettingTab.activeSelf` is true. The call goes to `CheckTutorialTabPhase(4)`, which does nothing outside phase 9, and the confirm view stays. The second example is `TabSwitch(2)` from code while the collection tab is open. Today both tabs end up inactive. With the new lines, `IsKnownTab(2)` is false, the method returns at once, and the collection tab is still active.

The edge cases I want covered all stay intact. A right-click still returns before anything else, because the left-button check is unchanged and still comes first. A repeat click in phase 9 still advances the tutorial exactly once, as one call to `TutorialGo`, just as a reopening click does today. A code call to `TabSwitch(1)` while the collection tab is open still refreshes the collection. After `DisplayMainMenu(false)`, the first click on the tab that was open goes through the full path again.

The handler wiring in Start only changes from literal numbers to the constants. `RemoveButtonEventsTutorial` is untouched, so the collection tab and close button still lose their handlers and the system-setting tab keeps its own. The header comment that describes TabSwitch as always hiding both tabs becomes false, so I rewrite that sentence to describe the repeat-click and unknown-tab behaviour.

Tests should pin down several things. A second click on the system-setting tab leaves the hint-confirm view as it was. A second click on the collection tab does not refresh it again, while a code call with no event does. An unknown tab number keeps `view.collectionTab.activeSelf` true when that tab was open. `ActiveTab` returns to none after the menu is hidden. The existing check that clicking the system-setting tab in phase 9 advances the tutorial should keep passing. A new case should cover the variant where the tab was already open before the click.

@@ -1,8 +1,10 @@
 /*
  * Drives the tutorial's main menu window. Start sets the window's border limits, centres it, and
  * initialises input. It also wires the collection tab (tab 1), the system-setting tab (tab 4), the
- * close button, and a tutorial close button that reacts in phase 13. TabSwitch hides both tabs and
- * shows only the one chosen; opening system settings in phase 9 calls TutorialGo.
+ * close button, and a tutorial close button that reacts in phase 13. TabSwitch remembers the open
+ * tab: it hides both tabs and shows only the one chosen, except that a click on the tab already
+ * open leaves it as it is and unknown tab numbers are ignored. Opening system settings in phase 9,
+ * or clicking it while it is open, calls TutorialGo. Hiding the menu forgets the open tab.
  * RemoveButtonEventsTutorial strips the collection and close handlers. DisplayMainMenu shows or
  * hides the window through the camera controller.
  */
@@ -35,6 +37,20 @@
 	private int borderLimitOffsetWidth = 240;
 	private int borderLimitOffsetHeight = 240;
 
+	/// <summary>
+	/// Tab numbers accepted by TabSwitch. Only these two tabs exist in the tutorial menu.
+	/// </summary>
+	public const int CollectionTabIndex = 1;
+	public const int SystemSettingTabIndex = 4;
+	private const int NoTab = 0;
+
+	/// <summary>
+	/// The tab this controller last opened, or NoTab before the first switch and after the menu is hidden.
+	/// </summary>
+	private int activeTab = NoTab;
+
+	public int ActiveTab { get { return activeTab; } }
+
 	private void Start()
 	{
 		cameraController.SetBorderLimit(borderLimitOffsetWidth, borderLimitOffsetHeight, 0);
@@ -44,12 +60,12 @@
 
 		view.collectionTabButton.OnClick += delegate (PointerEventData eventdata)
 		{
-			TabSwitch(1, eventdata);
+			TabSwitch(CollectionTabIndex, eventdata);
 		};
 
 		view.systemSettingTabButton.OnClick += delegate (PointerEventData eventdata)
 		{
-			TabSwitch(4, eventdata);
+			TabSwitch(SystemSettingTabIndex, eventdata);
 		};
 
 		view.closeMenuButton.OnClick += delegate (PointerEventData eventdata)
@@ -86,27 +102,63 @@
 		// A null event allows calls from code. Pointer calls go through only for the left button.
 		if (pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left)
 			return;
+		// Unknown tab numbers are ignored, so the menu never ends up with no tab shown.
+		if (!IsKnownTab(tab))
+			return;
+
+		// A click on the tab that is already open does not reopen it: the collection is not
+		// reloaded and the hint-confirm view is left as the player set it. Calls from code
+		// (null event) always reopen the tab so callers can force a refresh.
+		if (pointerEventData != null && tab == activeTab && IsTabShown(tab))
+		{
+			CheckTutorialTabPhase(tab);
+			return;
+		}
+
 		view.collectionTab.SetActive(false);
 		view.systemSettingTab.SetActive(false);
+		activeTab = tab;
 
-		// Only tabs 1 and 4 exist; any other value leaves both tabs hidden.
 		switch (tab)
 		{
-			case 1:
+			case CollectionTabIndex:
 				view.collectionTab.SetActive(true);
 				RefreshCollectionData();
 				break;
-			case 4:
+			case SystemSettingTabIndex:
 				view.systemSettingTab.SetActive(true);
 				// The hint-confirm view is reset to hidden each time this tab opens.
 				systemSettingController.DisplayHintConfirmView(false);
-				if (MainSystemControllerTutorial.Instance.tutorialPhase == 9)
-				{
-					MainSystemControllerTutorial.Instance.TutorialGo(MainSystemControllerTutorial.Instance.tutorialPhase);
-				}
 				break;
+		}
+		CheckTutorialTabPhase(tab);
+	}
+
+	private bool IsKnownTab(int tab)
+	{
+		return tab == CollectionTabIndex || tab == SystemSettingTabIndex;
+	}
+
+	private bool IsTabShown(int tab)
+	{
+		switch (tab)
+		{
+			case CollectionTabIndex:
+				return view.collectionTab.activeSelf;
+			case SystemSettingTabIndex:
+				return view.systemSettingTab.activeSelf;
 			default:
-				break;
+				return false;
+		}
+	}
+
+	private void CheckTutorialTabPhase(int tab)
+	{
+		// Phase 9 asks the player to open system settings; reaching that tab, whether it is newly
+		// opened or clicked while already open, moves the tutorial on.
+		if (tab == SystemSettingTabIndex && MainSystemControllerTutorial.Instance.tutorialPhase == 9)
+		{
+			MainSystemControllerTutorial.Instance.TutorialGo(MainSystemControllerTutorial.Instance.tutorialPhase);
 		}
 	}
 
@@ -134,6 +186,8 @@
 		else
 		{
 			cameraController.Hide();
+			// Forget the open tab so the first click after reopening loads it afresh.
+			activeTab = NoTab;
 		}
 	}
 
